The list for changing the financial year can only be used with the mouse: a year is picked by double-clicking its row, and nothing points out which year is in use. Please make it work from the keyboard. The window should open with the list focused and the year in use selected, and Enter in the list should switch to the selected year just as a double-click does. A switch closes the other open forms, so Enter on the year already in use should only close this window, unless the all-users box is ticked. Holding Enter down must not trigger a switch. Double-click stays as it is.

The form has one way to act on a year, the grid's double-click handler. Load binds the first table of the result to the grid, formats the two date columns and turns off adding and deleting, and then it is finished. It sets neither a focus nor a selection, so the highlighted row is whichever one the binding leaves current, probably the first. A keyboard user can probably move through the rows, but this form gives Enter no meaning of its own.

The two gaps belong together. If Enter picks the highlighted row, then the row that is highlighted on opening starts to matter. A list that opens on an arbitrary year and reacts to Enter invites a wrong switch, and a switch is expensive: it rewrites the period settings and closes every open form except the main and desktop ones. So I want the list to open on the year in use, and I want Enter to be careful about that particular row.

For the switch itself I keep a single body of code. The existing handler's work becomes a private method, SwitchToSelectedYear, and dgFinYears_DoubleClick keeps its name and signature and simply calls it. The event wiring, which probably sits in the designer part, therefore stays valid, and the mouse path does exactly what it does now. Calling the double-click handler with made-up event arguments would also work, but a named method says what is happening.

To find and set the row I go through the CurrencyManager for the same data set and table name that the grid is bound to, taken from the grid's own BindingContext. It gives me the rows in list order, a Position I can set, and a Position of -1 when the list is empty. Counting through the rows of the DataTable would be an alternative, but a table index and a list position are not the same thing once a view sorts or filters, and the manager avoids that question. I keep it in a field because the Enter handling needs it later.

The year in use is the row whose DateFrom and DateUpto equal gbldtFRDate and gbldtTODate. I compare only the date parts, so a stray time of day does not spoil the match, and I convert with the same objGl provider that the form already uses for dates. A row with an empty date counts as no match, because converting DBNull would throw and Load must not start failing over a row that today is merely displayed. The column names are the ones the grid already uses, so they are probably the table's names as well; that is worth confirming against the service result.

Take a list holding 2022-23, 2023-24 and 2024-25, each running from 1 April to 31 March, with 2023-24 in use. Today the form leaves the selection where the binding puts it, and Enter starts no switch. With the new lines the loop rejects index 0, matches index 1 and sets Position to 1. Pressing Down and then Enter acts on index 2, and the global dates become 1 April 2024 and 31 March 2025, the same as a double-click on that row gives. If the dates in use match no row at all, the loop ends without touching Position and the selection is as it is today.

In the same example, pressing Enter straight after opening finds the 2023-24 row current. With the all-users box clear there is nothing to change, so the form just closes and the user's other work stays open. With the box ticked the request does mean something, because the current year is to be applied for everybody, and the full switch runs. I leave the double-click alone here: a deliberate double-click on the current year switches today, and somebody may rely on it to save the settings again.

Enter has to be caught early. A grid tends to use it for its own navigation, and the base form may well do something with it too. Overriding ProcessCmdKey on the form handles the key before ordinary key events are raised, which a KeyDown subscription on the grid could not promise. It also needs no designer change. The override only claims a plain Enter while dgFinYears contains the focus; every other key, and Enter on the checkbox, goes to the base implementation as before.

Key repeat is the edge case I would most easily overlook. If the user opens this form by pressing Enter on a menu and holds the key a little too long, the repeated key message arrives in a list that now has the focus. Windows sets bit 30 of LParam when the key was already down, so a first press such as 0x001C0001 masked with 0x40000000 gives zero and is accepted, while a repeat such as 0x401C0001 gives a non-zero value and is swallowed. The same test means that holding Enter on another year starts one switch and not several.

An empty list needs a guard too, because Enter now reaches the code without anybody having aimed at a row. Position is then below zero and the key is swallowed. I check the field for null as well, since a Load that fails in the service call leaves it unset while the window may remain on screen.

Focus is set through ActiveControl at the end of Load, after binding and positioning. That is a visible change if the checkbox is first in the tab order today, but without it the user would have to tab into the list before Enter did anything. The main form creates this one with the parameterless constructor, and that stays as it is. The summary at the top of the file speaks only of a double-click, so it has to mention Enter and the starting row.

A test should pin down the row choice: the matching year is selected, no match leaves the position alone, a time part is ignored and an empty date is skipped. By hand I would check Enter on another year, Enter on the current year with the box clear and then ticked, Enter on the checkbox, a held key, and an empty list. I would also confirm that the grid's highlight really follows Position and that a double-click still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Switches the application's working financial year. Load shows the years from wsGetFinancialYears
- * in a read-only grid. A double-click on a row copies its From and Upto dates into the global
- * period fields. It then writes them into the shared dsSysDefault settings and a cloned subset.
+ * in a read-only grid and selects the year in use. A double-click on a row, or Enter while the
+ * list has the focus, copies the row's From and Upto dates into the global period fields. Enter on
+ * the year already in use only closes this form, unless the all-users checkbox is ticked. The
+ * switch then writes the dates into the shared dsSysDefault settings and a cloned subset.
  * The subset goes to wsSetOnlySystemDefault with the all-users checkbox flag. Every open form
  * except the main and desktop forms is then closed, and the main form's title is rebuilt to show
  * the new years.
@@ -16,6 +18,9 @@
     public partial class frmChangeFinYear : BrironexForm 
     { 
         wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
+        // Row position of the bound year list. It is set in Load, after the grid is bound.
+        CurrencyManager cmFinYears;
+
         public frmChangeFinYear()
         {
             InitializeComponent();
@@ -34,13 +39,48 @@
             dgFinYears.AllowDelete = false;
             DataSet dsFinYears = objwsGeneral.wsGetFinancialYears();
             dgFinYears.SetDataBinding(dsFinYears, dsFinYears.Tables[0].TableName, true);
+            // Same source and member as the grid, so both share one current row.
+            cmFinYears = (CurrencyManager)dgFinYears.BindingContext[dsFinYears, dsFinYears.Tables[0].TableName];
             dgFinYears.Columns["DateFrom"].NumberFormat = SystemClass.General.gblstrDateFormat;
             dgFinYears.Columns["DateUpto"].NumberFormat = SystemClass.General.gblstrDateFormat;
             dgFinYears.AllowAddNew = false;
             dgFinYears.AllowDelete = false;
+            // Opens on the year in use with the list focused, ready for the arrow keys and Enter.
+            SelectYearInUse();
+            this.ActiveControl = dgFinYears;
+        }
+
+        private void SelectYearInUse()
+        {
+            // When no row matches, the selection stays where the binding put it.
+            for (int i = 0; i < cmFinYears.Count; i++)
+            {
+                if (IsYearInUse((DataRowView)cmFinYears.List[i]))
+                {
+                    cmFinYears.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private bool IsYearInUse(DataRowView drvYear)
+        {
+            // A row without both dates cannot be the year in use.
+            if (drvYear["DateFrom"] == DBNull.Value || drvYear["DateUpto"] == DBNull.Value)
+            {
+                return false;
+            }
+            DateTime dtFrom = System.Convert.ToDateTime(drvYear["DateFrom"], SystemClass.General.objGl);
+            DateTime dtUpto = System.Convert.ToDateTime(drvYear["DateUpto"], SystemClass.General.objGl);
+            return dtFrom.Date == SystemClass.General.gbldtFRDate.Date && dtUpto.Date == SystemClass.General.gbldtTODate.Date;
         }
 
         private void dgFinYears_DoubleClick(object sender, EventArgs e)
+        {
+            SwitchToSelectedYear();
+        }
+
+        private void SwitchToSelectedYear()
         {
             // Chained assignment, so the current period and the global period both take the
             // selected row's dates.
@@ -123,5 +163,30 @@
             SystemClass.GlobalError.Show("FinYearChngSuc");
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only a plain Enter in the year list is handled here, before the grid can use it for
+            // its own navigation.
+            if (keyData != Keys.Enter || !dgFinYears.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, for example when the Enter
+            // that opened this form is still held.
+            bool blnRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (blnRepeat || cmFinYears == null || cmFinYears.Position < 0)
+            {
+                return true;
+            }
+            // Nothing changes for this user, so the other open forms are left alone.
+            if (!chkChngFinAllUser.Checked && IsYearInUse((DataRowView)cmFinYears.Current))
+            {
+                this.Close();
+                return true;
+            }
+            SwitchToSelectedYear();
+            return true;
+        }
     }
 }
